A MessageDisplayItem that is reused for an updated message keeps the grouping it was constructed with, even if the messages around it have changed since. Let callers change the grouping of an existing item, so that reused rows can match their current neighbours without being rebuilt.

Group is a get-only property that is assigned in the constructor, so its value lasts as long as the item. UpdateMessage replaces Message on the same instance and returns it, and its comment admits that a reused item keeps its old Group. That matters because grouping depends on the surrounding messages, not only on the message itself. The code that builds the conversation rows either calls UpdateMessage on an existing item or constructs a new one with shouldGroup, so in the reuse case there is no way to hand over the computed grouping.

I want a separate setter method, SetGroup, with Group getting a private setter so that changes still go through the class. Adding a parameter to UpdateMessage is less suitable: it implements the shared interface, and the message provider calls it with only a message, when it probably has no new grouping to offer. Constructing a new item whenever the grouping changes also works, but it gives up the instance reuse that UpdateMessage exists for. SetGroup returns MessageDisplayItem, so a caller can write item.SetGroup(shouldGroup).UpdateMessage(message) without a cast in between.

Take an item constructed with group set to false, whose new neighbour means it should now be grouped. Today, UpdateMessage(message) leaves Group at false and nothing else can alter it. With the new method, SetGroup(true) makes Group true on that same instance, and a following UpdateMessage(message) changes only Message. A caller that never uses SetGroup still gets false, so existing calls behave as before.

The comments in the constructor and in UpdateMessage both describe grouping as something that cannot change on an existing item, so they need correcting. TimestampFormat and Conversation stay fixed at construction. A test should pin down that SetGroup returns the same instance, works in both directions, and leaves Message and TimestampFormat alone. The row-building code still has to adopt the method, and it remains to be checked whether the list refreshes a row whose item is changed in place.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Whether or not the message should be grouped with surrounding messages.
         /// </summary>
-        public bool Group { get; }
+        public bool Group { get; private set; }
 
         /// <summary>
         /// The format of the timestamp for this message.
@@ -44,7 +44,7 @@
         /// <inheritdoc />
         public MessageDisplayItem(Message message, bool group, MessageTimestampFormat timestampFormat, Conversation conversation)
         {
-            // Only the message and highlight can change later; grouping, timestamp format and
+            // The message, grouping and highlight can change later; timestamp format and
             // conversation are fixed at construction, so a new format needs a new item.
             Message = message;
             Group = group;
@@ -57,9 +57,20 @@
         /// </summary>
         public IConversationMessageDisplayItem UpdateMessage(Message message)
         {
-            // Mutates and returns this same instance, so a reused item keeps its old Group and
-            // TimestampFormat until the factory replaces it.
+            // Mutates and returns this same instance, so a reused item keeps its old Group until
+            // SetGroup is called, and its old TimestampFormat until the factory replaces it.
             Message = message;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the <see cref="Message"/> should be grouped with surrounding messages.
+        /// </summary>
+        public MessageDisplayItem SetGroup(bool group)
+        {
+            // Grouping depends on the neighbouring messages, which can change while this item is
+            // reused. Returns this so it can be chained with UpdateMessage.
+            Group = group;
             return this;
         }
 
